Gestures meant for the camera also set off things in the town. Double-tapping to reset the zoom while the pointer is over a character or prop selects that character or plays that prop on the first tap. Lifting a finger that barely moved during a two-finger press counts as a click too. A double tap should only reset the zoom, and a press with several fingers should never count as a click. Single taps may answer a moment later where zoom can be reset, and a quick separate tap may replace the one before it. Portal arrows, traced characters and fixed-camera regions should keep answering at once.

The click handler decides what a click means as soon as it arrives. It compares the press and release positions, deals with a traced character, resets the zoom on a double click, and otherwise tests portals, characters and props in that order. Each of those tests also carries out the result: the character check triggers the haptic and dispatches CharacterSelectionStarted, and the prop check starts the interaction. A click is therefore final before anyone can know whether a second one follows.

That is the cause of the double-tap problem. The comment beside RestoreInitialZoom says a double click consumes the click so that characters and props are not tested, but this holds only for the second click. The first has already gone through the checks as an ordinary single click. When it lands on a character, CharacterSelectionStarted goes out, the camera probably begins tracing, and the second click then falls into the tracing branch, which sits ahead of the double-click test. In that case the zoom is not reset at all, and the player gets a selection nobody asked for.

The finger problem comes from the drag check. It looks only at the distance between the press and release positions of one pointer, with a limit of 30. Take a two-finger press where one finger goes down at (400,300) and lifts at (410,300) while the other does the travelling. The distance is 10, so the handler accepts a click and tests whatever lies under that finger. Nothing in that comparison knows that a second finger was involved.

For the double tap I separate finding a target from acting on it. FindClickTarget returns a character or a prop with its interaction id and has no side effects, and ActivateClickTarget does what the old checks did on a hit. Between the two, the hit waits for DOUBLE_CLICK_WINDOW, 0.3 seconds. As far as I know that is also the interval the standard input module uses to raise clickCount, so a longer wait would gain little and a shorter one would let some double clicks through.

The obvious cheaper route is to let the first click act and undo it when the second arrives. Tracing could be stopped again, but a started interaction, its sound and its haptic cannot be taken back, and other modules react to the selection message as well. Moving the double-click test ahead of the tracing branch would bring back the zoom reset, yet the first tap would still fire. Waiting is the only option that gives a clean result, and its price is a short delay on single taps.

I keep that price away from places that gain nothing from it. In a fixed-camera region a double click cannot reset the zoom, so IsCameraControlBlocked is true there and the target is activated at once, exactly as today. Portal arrows are buttons on the canvas rather than part of the scenery, so their check stays immediate and still comes first. A click while tracing also keeps its direct path, because CheckAndProcessCharacterClicked still finds and selects in one step and still reports whether it hit.

The target has to be stored, not the screen point. Within 0.3 seconds the camera can still be moving, and testing the same pixel again could find a different prop or nothing at all. Keeping the character, or the prop with its interaction id, means the player gets what was under the finger at the moment of the tap. If a stored object has been destroyed in the meantime and is an ordinary Unity object, it compares equal to null and the activation simply does nothing.

A fixed timer alone has a gap: the second press can begin inside the window and be released outside it. Say the first click waits from time 0, the second press comes at 0.15 and its release at 0.35. A plain timer would fire at 0.3, in the middle of the double tap. So a pointer down stops the timer and a pointer up starts it afresh. At 0.35 the click that comes with the release drops the waiting hit, and only the zoom reset remains.

If that second press turns into a drag instead, the first tap was a genuine single tap and must not be lost. With a press at (400,300) and a release at (500,300) the distance is 100, so the click handler returns before it reaches DiscardPendingClick. The timer restarted by the pointer up then runs out and the first hit is activated 0.3 seconds after the release. The restart sits above the UserControl check in the pointer-up handler, since that check would otherwise leave the timer stopped in other camera states.

A second click that is not counted as a double click but arrives while a hit is still waiting replaces that hit. I considered activating the earlier one first, but selecting a character probably puts the camera into tracing, and the newer click would then be judged under a state that did not exist when the player tapped. Letting the latest tap win is easy to explain and needs a single discard call placed ahead of the tracing branch.

Waiting also means the world can change before the hit is used. Several dialogs and the world map call SetBlockStatus(true) when they take over, so that call drops the waiting hit, and a selection cannot surface behind a panel or after it closes. When the time is up I check IsControlBlocked again, because the camera controller has a block of its own, and I give up if the camera is already tracing, since the wardrobe menu can dispatch CharacterSelectionStarted itself. OnUnregistering drops the hit before anything else, so no timer outlives the module.

For several fingers, the pointer-down handler records whether at least two touches are on the screen, and the click handler ignores the click when they are. I prefer this to keeping a set of pressed pointer ids, because one missed pointer up would leave a stale id behind and block clicks for good. Here the next press with a single finger or the mouse sets the flag back to false. The assignment stands before the camera-block check, because the tracing branch accepts clicks even while control is blocked and needs a correct value there too.

This changes one thing beyond zooming: tapping with two fingers at once no longer selects anything, also in fixed-camera regions and while tracing. That matches the rule that such a press is never a click, and I would rather have one rule than one per region. The timer uses DOVirtual.DelayedCall from the tweening library whose namespace is already imported, and by default it ignores the time scale, which suits input timing. A drag that wanders off and comes back close to its starting point still passes as a click; that is a separate matter and I leave it alone.

Tests should pin down the sequences rather than the helpers. One click on a character dispatches CharacterSelectionStarted once, after the window and not before it. A double click on a character or prop dispatches nothing, plays nothing and resets the zoom once. A click followed by a drag still activates the first target. A block set during the wait drops the hit even if it is lifted again straight away. A two-finger press yields no click for either finger, and the next one-finger tap works. In a fixed-camera region the first click acts in the same call.

@@ -3,9 +3,11 @@
  * of town UI modules. Registration adds the child UI modules and shows the town canvas;
  * unregistration hides the canvas and removes the modules in reverse order. Scroll, pointer down
  * and pointer up drive zooming and panning through the camera controller. A click is first checked
- * for being a drag. It then either switches or releases a traced character, resets zoom on a
- * double tap, or is tested against portal arrows, characters and props in that order. Two block
- * checks gate this input, and selection results leave as messages.
+ * for being the end of a drag or of a press with several fingers. It then either switches or
+ * releases a traced character, resets zoom on a double tap, or is tested against portal arrows,
+ * characters and props in that order. Where a double tap can reset zoom, a character or prop hit
+ * waits until the double tap window has passed, so that a double tap does not set it off. Two
+ * block checks gate this input, and selection results leave as messages.
  */
 using DG.Tweening;
 using Melvezo;
@@ -32,6 +34,18 @@
         /// tracing is stopped.
         /// </summary>
         public class CharacterSelectionEnded : MessageBase { }
+
+        /// <summary>
+        /// What a click on the town landed on: either a character, or a prop together with the
+        /// interaction it offered at that moment. Keeping the hit allows acting on it later
+        /// without testing the screen point again, as the camera may have moved by then.
+        /// </summary>
+        class ClickTarget
+        {
+            public Character TargetCharacter;
+            public Prop      TargetProp;
+            public string    TownInteractionId;
+        }
         #endregion
 
         #region Private Fields
@@ -60,12 +74,34 @@
         /// Multiplier from wheel scroll delta to camera size change.
         /// </summary>
         const float WHEEL_SCROLL_SPEED = 0.03f;
+        /// <summary>
+        /// Seconds a character or prop hit waits for a second click before it is acted on. The
+        /// time is measured without time scale.
+        /// </summary>
+        const float DOUBLE_CLICK_WINDOW = 0.3f;
 
         /// <summary>
         /// Set through SetBlockStatus; blocks clicks and camera control together with the camera
         /// controller's own block.
         /// </summary>
         bool blockCanvasControl = false;
+
+        /// <summary>
+        /// True when the latest press on the panel came while two or more fingers were down. It
+        /// stays set until the next press with a single finger or the mouse, so lifting the
+        /// fingers one after another gives no click.
+        /// </summary>
+        bool isMultiTouchPress = false;
+
+        /// <summary>
+        /// Hit of a single click that may still turn out to be the first half of a double click;
+        /// null when nothing is waiting.
+        /// </summary>
+        ClickTarget pendingClick;
+        /// <summary>
+        /// Runs while pendingClick waits; null while a further press holds the decision open.
+        /// </summary>
+        Tween pendingClickTimer;
         #endregion
 
         #region Public Methods
@@ -87,11 +123,13 @@
         }
 
         /// <summary>
-        /// Hides the canvas first, then unregisters the modules in the reverse of their
-        /// registration order.
+        /// Drops a waiting click and hides the canvas first, then unregisters the modules in the
+        /// reverse of their registration order.
         /// </summary>
         public override void OnUnregistering()
         {
+            DiscardPendingClick();
+
             canvasTr.SetActive(false);
 
             GameSystem.UnregisterModule<BGMPlayerCanvasController>();
@@ -127,6 +165,15 @@
             if (DRAG_DETECTION_FACTOR < (msg.Data.pressPosition - msg.Data.position).magnitude)
                 return;
 
+            // A press with several fingers belongs to the camera, so none of these fingers counts
+            // as a click when it is lifted, however little it moved.
+            if (isMultiTouchPress)
+                return;
+
+            // Any further click settles the waiting one: as a double click it turns both into a
+            // camera gesture, and as a separate click it takes the place of the earlier hit.
+            DiscardPendingClick();
+
             // This runs before the block checks, so while tracing, a click can switch to another
             // character or release the current one even when control is blocked.
             if (cameraController.CurrentState == TownCameraController.State.Trace)
@@ -158,7 +205,8 @@
                     return;
 
                 // A double click or tap only resets zoom and consumes the click, so portals,
-                // characters and props are not tested.
+                // characters and props are not tested. A character or prop hit by the first click
+                // was still waiting and has been dropped above.
                 cameraController.RestoreInitialZoom();
 
                 return;
@@ -168,18 +216,30 @@
             if (CheckAndProcessPortalClicked(msg.Data.position))
                 return;
 
-            // 클릭 우선 순위 1순위, 캐릭터
-            if (CheckAndProcessCharacterClicked(msg.Data.position))
-                return;
-
-            // 클릭 우선 순위 2순위, 프랍
-            if (CheckAndProcessPropClicked(msg.Data.position))
-                return;
+            // 클릭 우선 순위 1순위 캐릭터, 2순위 프랍
+            var target = FindClickTarget(msg.Data.position);
+            if (target == null)
+                return;
+
+            // Where a double click cannot reset zoom there is nothing to wait for, so the hit is
+            // acted on at once. Elsewhere it waits for a possible second click.
+            if (IsCameraControlBlocked())
+                ActivateClickTarget(target);
+            else
+                SetPendingClick(target);
         }
 
         [Handler("TownCanvas/TownPanel")]
         void Handler_PointerDown(InputAssistant.PointerDown msg)
         {
+            // Recorded even while control is blocked, because clicks on traced characters are
+            // handled then as well.
+            isMultiTouchPress = 2 <= Input.touchCount;
+
+            // This press may be the second half of a double click. Its release can come after the
+            // window has passed, so the waiting click is held until the pointer goes up.
+            StopPendingClickTimer();
+
             // 여기는 드래그 관련 로직이므로 조작 제한이 걸린 경우 무시
             if (IsCameraControlBlocked())
                 return;
@@ -210,7 +270,12 @@
         [Handler("TownCanvas/TownPanel")]
         void Handler_PointerUp(InputAssistant.PointerUp msg)
         {
-            // Pointer up does nothing unless the camera is in the UserControl state.
+            // The press that held the waiting click is over. If it was a second click, the click
+            // handler drops the waiting one; if it was a drag, the earlier click still stands and
+            // gets its turn once the window has passed.
+            ResumePendingClickTimer();
+
+            // Panning is only ended while the camera is in the UserControl state.
             if (cameraController.CurrentState != TownCameraController.State.UserControl)
                 return;
 
@@ -248,12 +313,16 @@
 
         /// <summary>
         /// Static entry point that looks up the registered instance and sets its block flag, so the
-        /// module must be registered first.
+        /// module must be registered first. Blocking also drops a waiting click, so it cannot take
+        /// effect behind a dialog or after the block is lifted.
         /// </summary>
         public static void SetBlockStatus(bool status)
         {
             var module = GameSystem.FindModule<TownCanvasController>();
             module.blockCanvasControl = status;
+
+            if (status)
+                module.DiscardPendingClick();
         }
         #endregion
 
@@ -287,30 +356,72 @@
         }
 
         /// <summary>
-        /// Converts the point to world space with the 2D camera and asks the character view module
-        /// for a character containing it; a hit gives haptic feedback only, with no sound.
+        /// Finds and selects a character in one step, without waiting for a second click. Used
+        /// while tracing, where a click switches to another character or releases the current one.
         /// </summary>
         bool CheckAndProcessCharacterClicked(Vector2 screenPoint)
         {
-            var worldPoint = camera2D.ScreenToWorldPoint(screenPoint);
-            var character  = characterViewModule.FindCharacterByContainedPoint(worldPoint);
+            var character = FindCharacter(screenPoint);
             if (character == null)
                 return false;
 
+            SelectCharacter(character);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what lies under the screen point without acting on it, or null if there is
+        /// nothing to click. Characters come before props.
+        /// </summary>
+        ClickTarget FindClickTarget(Vector2 screenPoint)
+        {
+            var character = FindCharacter(screenPoint);
+            if (character != null)
+                return new ClickTarget { TargetCharacter = character };
+
+            return FindPropTarget(screenPoint);
+        }
+
+        /// <summary>
+        /// Acts on a hit found earlier. A character or prop that has been destroyed since then
+        /// compares equal to null and is passed over.
+        /// </summary>
+        void ActivateClickTarget(ClickTarget target)
+        {
+            if (target.TargetCharacter != null)
+                SelectCharacter(target.TargetCharacter);
+            else if (target.TargetProp != null)
+                ProcessInteractionPropClicked(target.TargetProp, target.TownInteractionId);
+        }
+
+        /// <summary>
+        /// Converts the point to world space with the 2D camera and asks the character view module
+        /// for a character containing it.
+        /// </summary>
+        Character FindCharacter(Vector2 screenPoint)
+        {
+            var worldPoint = camera2D.ScreenToWorldPoint(screenPoint);
+            return characterViewModule.FindCharacterByContainedPoint(worldPoint);
+        }
+
+        /// <summary>
+        /// Announces the selected character; gives haptic feedback only, with no sound.
+        /// </summary>
+        void SelectCharacter(Character character)
+        {
             // 캐릭터 선택 시 햅틱 발동
             HapticModule.TriggerHaptic(HapticType.UI);
 
             new CharacterSelectionStarted { TargetCharacter = character }.Dispatch();
-
-            return true;
         }
 
         /// <summary>
         /// Walks every 2D hit at the click's world point and skips colliders without a Prop. The
-        /// first prop with an active interaction id for the current region and map decides the
-        /// result, even if starting it fails, so later hits are not tried.
-        /// </summary>
-        bool CheckAndProcessPropClicked(Vector2 screenPoint)
+        /// first prop with an active interaction id for the current region and map is the target,
+        /// even if starting it fails later, so further hits are not tried.
+        /// </summary>
+        ClickTarget FindPropTarget(Vector2 screenPoint)
         {
             var worldPoint = camera2D.ScreenToWorldPoint(screenPoint);
             var hitArray = Physics2D.RaycastAll(worldPoint, Vector3.back);
@@ -322,27 +433,24 @@
 
                 var townInteractionId = prop.FindActivePropInteractionId(townModule.GetCurrentRegionId(), townModule.GetCurrentMap());
                 if (townInteractionId.IsNullOrEmpty() == false)
-                    return ProcessInteractionPropClicked(prop, townInteractionId);
-            }
-
-            return false;
+                    return new ClickTarget { TargetProp = prop, TownInteractionId = townInteractionId };
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Sound, haptic and the bounce animation play only when the interaction actually started.
         /// </summary>
-        bool ProcessInteractionPropClicked(Prop prop, string townInteractionId)
-        {
-            var result = StartTownInteraction(townInteractionId);
-            if (result)
-            {
-                SoundModule.PlaySound("ButtonClick");
-                HapticModule.TriggerHaptic(HapticType.UI);
-
-                prop.PlayBounceAnimation();
-            }
-
-            return result;
+        void ProcessInteractionPropClicked(Prop prop, string townInteractionId)
+        {
+            if (StartTownInteraction(townInteractionId) == false)
+                return;
+
+            SoundModule.PlaySound("ButtonClick");
+            HapticModule.TriggerHaptic(HapticType.UI);
+
+            prop.PlayBounceAnimation();
         }
 
         /// <summary>
@@ -373,6 +481,72 @@
         {
             return IsControlBlocked() || townModule.IsFixedCameraRegion();
         }
+
+        #region Pending Click
+        /// <summary>
+        /// Keeps the hit and gives a second click DOUBLE_CLICK_WINDOW seconds to follow.
+        /// </summary>
+        void SetPendingClick(ClickTarget target)
+        {
+            pendingClick = target;
+            StartPendingClickTimer();
+        }
+
+        /// <summary>
+        /// Forgets the waiting hit without acting on it; does nothing when none is waiting.
+        /// </summary>
+        void DiscardPendingClick()
+        {
+            StopPendingClickTimer();
+            pendingClick = null;
+        }
+
+        /// <summary>
+        /// Acts on the waiting hit once no second click has followed. Control may have been blocked
+        /// or a trace started from elsewhere during the wait; the hit is dropped then.
+        /// </summary>
+        void ActivatePendingClick()
+        {
+            // Cleared first, since acting on the hit may lead back here through SetBlockStatus.
+            var target = pendingClick;
+            DiscardPendingClick();
+
+            if (target == null || IsControlBlocked())
+                return;
+
+            if (cameraController.CurrentState == TownCameraController.State.Trace)
+                return;
+
+            ActivateClickTarget(target);
+        }
+
+        void StartPendingClickTimer()
+        {
+            StopPendingClickTimer();
+            pendingClickTimer = DOVirtual.DelayedCall(DOUBLE_CLICK_WINDOW, ActivatePendingClick);
+        }
+
+        /// <summary>
+        /// Stops the countdown but keeps the waiting hit.
+        /// </summary>
+        void StopPendingClickTimer()
+        {
+            if (pendingClickTimer == null)
+                return;
+
+            pendingClickTimer.Kill();
+            pendingClickTimer = null;
+        }
+
+        /// <summary>
+        /// Starts the full window again if a hit is waiting.
+        /// </summary>
+        void ResumePendingClickTimer()
+        {
+            if (pendingClick != null)
+                StartPendingClickTimer();
+        }
+        #endregion
         #endregion
     }
 }
